The presets whose outline is filled one slot at a time (PublishPartition, OrderDatabase, FreeBuilder, HideResource, FormatCommand, QuoteBuilder and ProcessSolution) each spell out the whole construction by hand. The order of lookups and writes decides the result, yet it is repeated in seven bodies, and the keys that really distinguish one preset from another are buried in it. Please rework these presets so that the procedure is written once and each one states only its own keys. Callers must notice nothing: same property names, same lookups in the same order, same failures, and a new designer on every read.

The seven getters I am concerned with all do the same job. Each reads a flag through SearchFile and constructs a DockingPaneResolver with it, reads a length and allocates a double array, writes one or two ToggleAssistant results into positions that SearchFile picks, sets the array as LoadOutline, and wraps the resolver and an ExtractControl result in an IconSettings for the AssemblyDesigner constructor. Only the integer keys differ, and in FormatCommand the number of slots.

That repetition matters because the sequence has rules of its own. The index lookup runs before the value lookup, a later slot overwrites an earlier one when their indexes coincide, and LoadOutline is assigned only once the array is filled. Today these rules are explained in comments scattered over several getters: PublishPartition has one about evaluation order, QuoteBuilder one about overwriting, ProcessSolution one about when a bad index throws. Someone changing one body has to find the others and repeat the change.

The second cost is reading. In OrderDatabase the facts worth knowing are that 1377321 is the flag key, 1377325 the length key, that 1377329 pairs with 1377333 and 1377341 with 1377345, and that 403566 selects the resource. They sit inside statements that are otherwise identical to those in FreeBuilder. A key copied wrongly from a neighbour would be hard to spot, since it still compiles and produces some designer.

So I want one private static method, CreateFromSlotKeys, that carries out the sequence, and seven getters that hand it their keys. It takes the flag key, the length key, the resource key and a table of slot keys in which each row is an index key followed by its value key. The public properties keep their names, their type and their getter-only form.

I pass keys and not looked-up values on purpose. If a getter called SearchFile and ToggleAssistant itself and passed the results along, all lookups would run as arguments before the resolver is constructed. At present the resolver constructor runs between the flag lookup and the length lookup, and the array is allocated before any slot is read. I do not know whether QueueHelper depends on call order, so the safe course is to keep every call in its present position, and passing keys does that.

For the slot keys I considered a flat params array with index and value keys alternating. It is shorter at the call site, but it hides the pairing, and an odd number of keys would fail only when the property is read. A rectangular int[,] shows each pair as a row, and the compiler rejects a table whose rows differ in length. It does not force the width to be two, but with a private method and seven callers that is easy to see.

Another tempting shortcut is to derive the keys. In PublishPartition each value key is four above its index key, and the second pair starts twelve above the first. The method could then take a single starting number. I prefer not to turn that spacing into a rule: it would make the code depend on a numbering pattern nobody promises, and a search for a given key would no longer lead to the preset that uses it.

The other way of filling an outline, a single BuildFile call as in GenerateProcess, stays as it is. It has no index and value pairs and no question of which write wins, so folding both forms into one method would need a mode switch or optional arguments. The trouble described here lies in the slot form, and one method with one way of filling the array is easier to reason about.

Take PublishPartition with assumed lookup results: a length of 3, indexes 0 and 2, and values 4.0 and 1.5. The present body allocates three zeros, writes 4.0 at 0 and 1.5 at 2, and gives the resolver [4.0, 0.0, 1.5]. Under the new method the loop visits two rows, reading 1377051 then 1377055, then 1377063 then 1377067, and the resolver gets the same [4.0, 0.0, 1.5]. If both indexes were 0, both forms would leave [1.5, 0.0, 0.0], because the second row is written last.

FormatCommand is the one-slot case and needs nothing special. Its table has a single row, 1378696 with 1378700, so the loop body runs once. With a length of 4, an index of 1 and a value of 2.0, both the present assignment and the loop give [0.0, 2.0, 0.0, 0.0]. I keep the worked example in that getter, since it shows what a lone slot leaves in the rest of the array.

Failures have to match too. Suppose the length is 2 and the first index comes back as 2. Today the index is evaluated, ToggleAssistant runs, and only then does the store throw IndexOutOfRangeException, before the second pair is read. The loop uses the same form of assignment, so the exception has the same type and comes at the same moment. A negative length still throws OverflowException at the allocation. The only difference is an extra frame in the stack trace.

Each read still constructs its own resolver, array, IconSettings and designer, because the new method stores nothing. The key table is also built afresh on each read, a small allocation beside the objects already created. I could keep the tables in static fields, but that would separate the keys from the property they describe for a negligible gain. Other parts of the class construct designers from an IconSettings directly, and that constructor is not touched.

Two things deserve a check at build time. The new method passes int variables where literals stand today, so the QueueHelper and LineManager methods must accept an int; they probably do, given the keys they receive. The class is also partial and derives from MenuItemFactory, so the new name must not clash with a member elsewhere. I choose a fairly specific one for that reason. The file's opening comment, which describes the two ways of filling the array, should point to the shared method.

A test should pin down observable results, ideally with the lookups recorded. For one two-slot preset and for FormatCommand, it should assert the exact sequence of keys, including that the ExtractControl key comes last, and the outline the resolver receives. It should also cover coinciding indexes, where the later value wins, an index equal to the length, which must throw after its value lookup, and two reads of the same property, which must return distinct objects. Comparing all seven key lists with the present ones guards against a slip in copying.

@@ -3,7 +3,8 @@
  * partial class. Each getter reads its values through QueueHelper using fixed integer keys. One
  * value sets the flag passed to the DockingPaneResolver constructor, and another sets the size of
  * a double array. The array is then filled, either by one BuildFile call or by writing
- * ToggleAssistant results into slots that SearchFile picks. The filled array is set on the
+ * ToggleAssistant results into slots that SearchFile picks. The slot form is written once, in
+ * CreateFromSlotKeys, and its getters pass only their keys. The filled array is set on the
  * resolver as LoadOutline, and the resolver and a LineManager.ExtractControl result go into an
  * IconSettings that is passed to the AssemblyDesigner constructor. No state is kept here: every
  * read repeats the lookups and returns a new instance.
@@ -102,20 +103,11 @@
         /// keeps the default 0.0.
         /// </summary>
         public static AssemblyDesigner PublishPartition {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1377043) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1377047)];
-            // In an element assignment, C# evaluates the index before the right-hand side, so
-            // SearchFile(1377051) runs before ToggleAssistant(1377055). An index outside 0 to
-            // length minus one throws IndexOutOfRangeException.
-            outline[QueueHelper.SearchFile(1377051)] = QueueHelper.ToggleAssistant(1377055);
-            // If this index equals the one above, the second value overwrites the first, and only
-            // one slot ends up nonzero.
-            outline[QueueHelper.SearchFile(1377063)] = QueueHelper.ToggleAssistant(1377067);
             // For example, with a length of 3 and indexes 0 and 2, the outline becomes [a, 0.0,
             // b], where a and b are the two ToggleAssistant results.
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(403363), DisableAddin = resolver });
+            return CreateFromSlotKeys(1377043, 1377047, 403363, new int[,] {
+                { 1377051, 1377055 },
+                { 1377063, 1377067 } });
         }}
         /// <summary>
         /// ChangeConnection's keys start 32 above PublishPartition's (1377043 to 1377075), and it
@@ -196,30 +188,18 @@
         /// SearchFile(1377325) returns.
         /// </summary>
         public static AssemblyDesigner OrderDatabase {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1377321) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1377325)];
-            // Slot writes take the place of BuildFile here, so this array never passes through
-            // QueueHelper.BuildFile.
-            outline[QueueHelper.SearchFile(1377329)] = QueueHelper.ToggleAssistant(1377333);
-            outline[QueueHelper.SearchFile(1377341)] = QueueHelper.ToggleAssistant(1377345);
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(403566), DisableAddin = resolver });
+            return CreateFromSlotKeys(1377321, 1377325, 403566, new int[,] {
+                { 1377329, 1377333 },
+                { 1377341, 1377345 } });
         }}
         /// <summary>
         /// FreeBuilder repeats OrderDatabase's two-slot form with keys that start 32 higher, at
         /// 1377353.
         /// </summary>
         public static AssemblyDesigner FreeBuilder {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1377353) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1377357)];
-            // The ToggleAssistant result is stored into a double element, so its return type must
-            // convert to double implicitly.
-            outline[QueueHelper.SearchFile(1377361)] = QueueHelper.ToggleAssistant(1377365);
-            outline[QueueHelper.SearchFile(1377373)] = QueueHelper.ToggleAssistant(1377377);
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(403595), DisableAddin = resolver });
+            return CreateFromSlotKeys(1377353, 1377357, 403595, new int[,] {
+                { 1377361, 1377365 },
+                { 1377373, 1377377 } });
         }}
         /// <summary>
         /// ReduceReference returns to the BuildFile form. Its flag key, 1377385, is 32 past
@@ -370,15 +350,9 @@
         /// ToggleAssistant values and makes no BuildFile call.
         /// </summary>
         public static AssemblyDesigner HideResource {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1377877) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1377881)];
-            // Each slot write makes two calls, the index and then the value, so this getter makes
-            // six QueueHelper calls in all before it calls LineManager.
-            outline[QueueHelper.SearchFile(1377885)] = QueueHelper.ToggleAssistant(1377889);
-            outline[QueueHelper.SearchFile(1377897)] = QueueHelper.ToggleAssistant(1377901);
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(403972), DisableAddin = resolver });
+            return CreateFromSlotKeys(1377877, 1377881, 403972, new int[,] {
+                { 1377885, 1377889 },
+                { 1377897, 1377901 } });
         }}
         /// <summary>
         /// UncheckXmlFile goes back to the BuildFile form at key 1377909, which is 32 above
@@ -611,29 +585,20 @@
         /// element of its outline stays 0.0.
         /// </summary>
         public static AssemblyDesigner FormatCommand {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1378688) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1378692)];
             // For example, with a length of 4 and an index of 1, the outline becomes [0.0, v, 0.0,
             // 0.0], where v is ToggleAssistant(1378700).
-            outline[QueueHelper.SearchFile(1378696)] = QueueHelper.ToggleAssistant(1378700);
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(404552), DisableAddin = resolver });
+            return CreateFromSlotKeys(1378688, 1378692, 404552, new int[,] {
+                { 1378696, 1378700 } });
         }}
         /// <summary>
         /// QuoteBuilder goes back to two slots. Its first key is 20 above FormatCommand's (1378688
-        /// to 1378708), and FormatCommand uses four keys: 1378688, 1378692, 1378696 and 1378700.
+        /// to 1378708), and FormatCommand uses four QueueHelper keys: 1378688, 1378692, 1378696
+        /// and 1378700.
         /// </summary>
         public static AssemblyDesigner QuoteBuilder {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1378708) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1378712)];
-            outline[QueueHelper.SearchFile(1378716)] = QueueHelper.ToggleAssistant(1378720);
-            // This write happens after the one above, so if both indexes match,
-            // ToggleAssistant(1378732) is the value that remains.
-            outline[QueueHelper.SearchFile(1378728)] = QueueHelper.ToggleAssistant(1378732);
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(404581), DisableAddin = resolver });
+            return CreateFromSlotKeys(1378708, 1378712, 404581, new int[,] {
+                { 1378716, 1378720 },
+                { 1378728, 1378732 } });
         }}
         /// <summary>
         /// DisconnectControl uses the BuildFile form with keys 1378740 through 1378748.
@@ -651,15 +616,9 @@
         /// SearchFile(1378785), and its indexes from 1378789 and 1378801.
         /// </summary>
         public static AssemblyDesigner ProcessSolution {get{
-            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1378781) != 0);
-            double[] outline = new double[QueueHelper.SearchFile(1378785)];
-            // The index is computed before the value, so an IndexOutOfRangeException is raised
-            // only after ToggleAssistant(1378793) has also run.
-            outline[QueueHelper.SearchFile(1378789)] = QueueHelper.ToggleAssistant(1378793);
-            outline[QueueHelper.SearchFile(1378801)] = QueueHelper.ToggleAssistant(1378805);
-            resolver.LoadOutline = outline;
-            return new AssemblyDesigner(
-            new IconSettings() { ChangeResource = LineManager.ExtractControl(404639), DisableAddin = resolver });
+            return CreateFromSlotKeys(1378781, 1378785, 404639, new int[,] {
+                { 1378789, 1378793 },
+                { 1378801, 1378805 } });
         }}
         /// <summary>
         /// FreeDrive's keys start 32 after ProcessSolution's, at 1378813, and it goes back to
@@ -720,5 +679,32 @@
             return new AssemblyDesigner(
             new IconSettings() { ChangeResource = LineManager.ExtractControl(404784), DisableAddin = resolver });
         }}
+        /// <summary>
+        /// CreateFromSlotKeys builds a new designer whose outline is written slot by slot. It takes
+        /// keys and not looked-up values, so that every lookup runs here, in one fixed order: flag,
+        /// length, then index and value for each slot, and last the resource.
+        /// </summary>
+        /// <param name="flagKey">SearchFile key of the resolver flag; nonzero means true.</param>
+        /// <param name="lengthKey">SearchFile key of the outline's length.</param>
+        /// <param name="resourceKey">ExtractControl key of the ChangeResource value.</param>
+        /// <param name="slotKeys">
+        /// One row per slot, in writing order: the SearchFile key of the index, then the
+        /// ToggleAssistant key of the value.
+        /// </param>
+        private static AssemblyDesigner CreateFromSlotKeys(int flagKey, int lengthKey, int resourceKey, int[,] slotKeys) {
+            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(flagKey) != 0);
+            // Slots that no row names keep the default 0.0.
+            double[] outline = new double[QueueHelper.SearchFile(lengthKey)];
+            for (int slot = 0; slot < slotKeys.GetLength(0); slot++) {
+                // C# evaluates the index before the right-hand side and checks the bounds at the
+                // store, so an IndexOutOfRangeException is raised only after ToggleAssistant has
+                // also run. If two rows give the same index, the later value remains.
+                outline[QueueHelper.SearchFile(slotKeys[slot, 0])] = QueueHelper.ToggleAssistant(slotKeys[slot, 1]);
+            }
+            // The resolver receives the outline only after every slot is written.
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(
+            new IconSettings() { ChangeResource = LineManager.ExtractControl(resourceKey), DisableAddin = resolver });
+        }
     }
 }
